Resolving a flare salvo does the full amount of work for every inbound missile, even those the flares have no chance of luring, and repeats work that is identical for the whole salvo. This runs inside the raid simulation, so busy fights pay for it per contact. Make salvo resolution cheaper, especially for contacts with zero chance, while every outcome stays exactly as it is for the same seeds.

Resolve walks the contacts and, for each one, computes the chance, mixes the raid seed with the event id, mixes that with the missile id, builds a generator and draws from it. The inner mix takes only raidSeed and eventId, so it gives the same value on every pass. The generator is also built when the chance is 0, where the comparison rng.NextDouble() < chance cannot succeed as long as the draw is never negative, which is probably the contract of NextDouble but worth confirming. DistractionChance has a similar habit: when single comes out as 0, it still raises 1 to the power of flares only to subtract the result from 1. The raid simulation calls Resolve with a whole list of contacts for a salvo, so these costs scale with the number of missiles in the air, and some of those are probably badly placed for the flares.

The remedy is to do salvo-wide work once and let hopeless contacts leave early. I mix the raid and event ids before the loop and fold in only the missile id inside it, which keeps the nesting, and therefore the seed, identical. I test single after the clamp, because at that point one check covers every factor that can be zero. Replacing MathF.Pow with repeated multiplication is tempting for small salvos, but it can round differently and flip a draw that sits close to the chance, so the power stays for every non-zero case. I also index the list instead of using foreach, since enumerating through IReadOnlyList goes through an interface enumerator that is normally a heap allocation.

Take three missiles, 2 flares, and single values of 0, 0.3 and 0.3. Today the first gives 1 − 1² = 0 after a power call, then two mixes, a generator and a draw that ends in Distracted false and FlareIndex -1. With the change it returns 0 before the power and goes straight to the same false and -1. The other two still get 1 − 0.7² = 0.51, the same seed, the same draw and, on success, the same index from Range(0, flares - 1). Across the salvo, the mixes fall from six to three and the generators from three to two.

Skipping a draw is safe for the remaining missiles because each has its own generator seeded from its own id, so no shared sequence shifts. A NaN chance also behaves as before: it fails chance > 0f just as it fails the comparison today, and a NaN single is not <= 0f, so it still reaches the power. The order and number of outcomes do not change, since every contact still adds one entry. The header comment says each contact is compared against a generator, which stops being true for a zero chance, so its wording has to follow.

A test should pin complete outcome lists for fixed seeds, mixing zero-chance contacts with ones that can be lured, and compare them with values taken from the present behaviour. It should also check that a zero-chance missile placed ahead of another leaves the second one's outcome untouched, and that zero flares gives chance 0 and index -1 throughout.

@@ -2,7 +2,8 @@
  * Rules for flare decoys against inbound guided missiles: launcher cadence from fire rate, salvo
  * capping, the angle a flare makes from a missile's viewpoint, and a distraction chance combined
  * over several flares. Resolve turns each contact into an outcome by computing that chance and
- * comparing it against a generator seeded by mixing the raid seed, event id and missile id.
+ * comparing it against a generator seeded by mixing the raid seed, event id and missile id. A
+ * contact whose chance is 0 keeps its lock without a generator being built.
  */
 using System.Numerics;
 using Brarato.Core.Loot;
@@ -90,6 +91,9 @@
                 * rangeFactor
                 * BaseLure,
             0f, 1f);
+        // Any zero factor leaves nothing to accumulate, so the power below is skipped.
+        if (single <= 0f)
+            return 0f;
         // Treats flares as independent tries: single 0.3 with 2 flares gives 1 − 0.7² = 0.51, then
         // caps at MaxChance.
         return MathF.Min(MaxChance, 1f - MathF.Pow(1f - single, flares));
@@ -100,16 +104,26 @@
         IReadOnlyList<MissileContact> missiles)
     {
         var outcomes = new List<DistractionOutcome>(missiles.Count);
-        foreach (MissileContact missile in missiles)
+        // Raid and event are shared by the whole salvo, so that half of the seed is mixed once.
+        var salvoSeed = DeterministicRng.Mix(raidSeed, eventId);
+        for (int i = 0; i < missiles.Count; i++)
         {
+            MissileContact missile = missiles[i];
             float chance = DistractionChance(missile.SeekerQuality,
                 launcher.FlareStrength, missile.AngleDeg, missile.RangeMeters, flares);
-            var rng = new DeterministicRng(
-                DeterministicRng.Mix(DeterministicRng.Mix(raidSeed, eventId), missile.MissileId));
-            bool distracted = rng.NextDouble() < chance;
+            bool distracted = false;
             // A flare index is drawn only on a successful distraction; otherwise -1 marks that no
             // flare took the lock.
-            int flareIndex = distracted ? rng.Range(0, flares - 1) : -1;
+            int flareIndex = -1;
+            // Each missile has its own generator, so skipping a hopeless draw shifts no other.
+            if (chance > 0f)
+            {
+                var rng = new DeterministicRng(
+                    DeterministicRng.Mix(salvoSeed, missile.MissileId));
+                distracted = rng.NextDouble() < chance;
+                if (distracted)
+                    flareIndex = rng.Range(0, flares - 1);
+            }
             outcomes.Add(new DistractionOutcome(missile.MissileId, chance, distracted, flareIndex));
         }
         return outcomes;
